The old schedule editor can only write an edited day into one season. Identifier decides which: "Winter" selects the first season, anything else the second. Many installations run the same weekly plan all year. Today, to put one day plan into both seasons, the user has to edit and write twice, switching the season in between. That is tedious and the two copies can drift apart. I want a way to tell the schedule parameter to apply the edited day to the selected days of both seasons in a single write. The default stays the current single-season behaviour.

WriteToDevice reads parameter 549 fresh from the device and unpacks it into a temporary ZeitprogrammOld. It first picks editedSeason from Identifier: 0 for "Winter", 1 otherwise. For each day whose flag is set in StoreZp.AuswahlTage, it copies the four segments of StoreZp.Tag into Jahreszeit[editedSeason].Tag[n]. Finally it packs everything back and writes it. The season is fixed for the whole call, so one write changes exactly one season. Copying a plan into both seasons means two round trips, each with a different Identifier.

I want an opt-in boolean on the parameter, ApplyToBothSeasons, defaulting to false. When it is set, the overlay loop runs over seasons 0 and 1 instead of only editedSeason. When it is clear, the range collapses to the single editedSeason, so today's behaviour is unchanged. That includes the test that writes with Identifier "Sommer" and the test that expects a KeyNotFoundException from a device without parameter 549. The device read still happens before the StoreZp check, so that exception path is untouched.

I considered another approach: a third magic Identifier value such as a "both" text. Identifier is documented as "exactly Winter selects season 0, any other text selects season 1". A new magic string would quietly change what some existing text means. It would also tangle the write scope with ZeitprogrammAktuellerTag, which uses Identifier to decide which season to show. A separate flag keeps the two concerns apart. Identifier still chooses the displayed season, and the flag only widens where the write lands. The class is XML-serialized through an XmlInclude on the base model. A new public bool becomes an optional element, and older saved data without it simply loads as false.

The implementation computes a first and last season index: 0 and 1 when the flag is set, and editedSeason for both otherwise. I wrap the existing day loop in a loop from first to last. The inner copy of StartZeit, EndZeit and Luftstufe stays exactly as it is, just one level deeper. I keep editedSeason and its Identifier check where they are, because the single-season case still needs them.

Take a 168-byte parameter, Identifier "Sommer", and a single flag at index 1. The second season starts at byte 84, since Season is i divided by 84. Today only the segments at bytes 96 to 107 (day 1 of season 1, where i = 96 gives segment 0, day 8 % 7 = 1, season 1) take the edited values. Bytes 12 to 23, day 1 of season 0, go back as read. With the flag set, both ranges receive the same four segments. Every other byte is still written back as read from the device.

Consider the edge cases. If the device returns a short parameter whose second half holds no complete day, writing into tmpZp's season 1 is harmless. The packing loop only walks readData's length, exactly as today when editedSeason is 1. A null StoreZp still returns before any overlay. A set flag with no selected days changes nothing in either season. I leave ReadFromDevice and the selection-driven properties alone. They only read, and the display side keeps following Identifier.

Some comments become wrong and need updating. The header comment says WriteToDevice overlays the day onto the season chosen by Identifier. The WriteToDevice summary says only the selected days of one season change. The comment above the overlay loop speaks of "the edited season". All three have to mention the both-seasons case. The new property gets its own summary stating the default and that it does not affect which season is shown.

A test should write with the flag set and a fake device holding a known 168-byte pattern. It should check that the flagged day changed at both offsets and that every other byte is untouched. A second test should run the same setup with the flag clear and confirm only the Identifier season changes, which pins the default.

@@ -2,8 +2,9 @@
  * Edits the schedule held in device parameter 549. The schedule is two seasons of seven days, each
  * day has four segments, and each segment is three bytes: start, end and Luftstufe. ReadFromDevice
  * unpacks the whole parameter into ZeitprogrammDaten. WriteToDevice reads the parameter again,
- * overlays the day in StoreZp onto every selected day of the season chosen by Identifier, and
- * writes everything back. The day selection in ParameterStatesSelection, keyed "0" to "6", drives
+ * overlays the day in StoreZp onto every selected day of the season chosen by Identifier (or of
+ * both seasons when ApplyToBothSeasons is set), and writes everything back. The day selection in
+ * ParameterStatesSelection, keyed "0" to "6", drives
  * the current-day and current-segment properties and the day-list text, while
  * CreateGraphDataFromSchedule turns one day into four four-point series plus styles for drawing.
  */
@@ -64,6 +65,13 @@
         /// Exactly "Winter" selects season 0; any other text, null included, selects season 1.
         /// </summary>
         public string Identifier { get; set; } //needed to determine whether summer or winter data should be handled
+
+        /// <summary>
+        /// When true, WriteToDevice copies the edited day into the selected days of both seasons
+        /// instead of only the one chosen by Identifier. Identifier still selects the season that
+        /// ZeitprogrammAktuellerTag shows. Defaults to false.
+        /// </summary>
+        public bool ApplyToBothSeasons { get; set; }
 
 
         /// <summary>
@@ -273,7 +281,8 @@
         /// <summary>
         /// Works on a fresh copy read from the device rather than on ZeitprogrammDaten. As a
         /// result, only the selected days of one season change, and all other bytes go back as
-        /// read. Identifier "Winter" edits season 0; any other value edits season 1.
+        /// read. Identifier "Winter" edits season 0; any other value edits season 1. When
+        /// ApplyToBothSeasons is set, the selected days of both seasons change instead.
         /// </summary>
         public override void WriteToDevice(Device dev)
         {
@@ -311,17 +320,22 @@
             if (StoreZp == null)
                 return;
             // For each day flagged in StoreZp.AuswahlTage, all four segments of StoreZp.Tag
-            // overwrite that day in the edited season. Example: flags at indexes 1 and 2 copy the
-            // one edited day onto days 1 and 2.
-            for (int n = 0; n < StoreZp.AuswahlTage.Length; n++)
-            {
-                if (StoreZp.AuswahlTage[n] == true)
+            // overwrite that day in the edited season, or in both seasons when ApplyToBothSeasons
+            // is set. Example: flags at indexes 1 and 2 copy the one edited day onto days 1 and 2.
+            int firstSeason = ApplyToBothSeasons ? 0 : editedSeason;
+            int lastSeason = ApplyToBothSeasons ? 1 : editedSeason;
+            for (int season = firstSeason; season <= lastSeason; season++)
+            {
+                for (int n = 0; n < StoreZp.AuswahlTage.Length; n++)
                 {
-                    for (int j = 0; j < 4; j++)
+                    if (StoreZp.AuswahlTage[n] == true)
                     {
-                        tmpZp.Jahreszeit[editedSeason].Tag[n].Segment[j].StartZeit = StoreZp.Tag.Segment[j].StartZeit;
-                        tmpZp.Jahreszeit[editedSeason].Tag[n].Segment[j].EndZeit = StoreZp.Tag.Segment[j].EndZeit;
-                        tmpZp.Jahreszeit[editedSeason].Tag[n].Segment[j].Luftstufe = StoreZp.Tag.Segment[j].Luftstufe;
+                        for (int j = 0; j < 4; j++)
+                        {
+                            tmpZp.Jahreszeit[season].Tag[n].Segment[j].StartZeit = StoreZp.Tag.Segment[j].StartZeit;
+                            tmpZp.Jahreszeit[season].Tag[n].Segment[j].EndZeit = StoreZp.Tag.Segment[j].EndZeit;
+                            tmpZp.Jahreszeit[season].Tag[n].Segment[j].Luftstufe = StoreZp.Tag.Segment[j].Luftstufe;
+                        }
                     }
                 }
             }
